The waypoint tests only walk into a waypoint once, so nothing checks that crossing it again leaves a single attunement. A duplicate would be saved to the profile and could list the zone twice in the world portal picker. Both should be covered.

Right now `Waypoint_WalkingIn_AttunesAndSaves` sends one `OnTriggerEnter` through `WalkInto`. It then checks that `_isAttuned` is set and that "field" appears in `_player._waypointAttunements` and in the character file's `_waypointAttunementProfile`. `Assert.Contains` passes whether "field" is there once or many times. The travel test also calls `WalkInto` on the field waypoint only once before going back to the hub. In real play the trigger fires on every crossing, so the path that matters is a second enter on an already attuned waypoint, and no test exercises it.

I want to sharpen the existing tests instead of writing a new one. Both tests already have the setup: the player is in the field and the waypoint has been found with `InScene`, and the travel test already asserts the hub picker holds exactly one entry. In the waypoint test I walk in a second time and count the "field" entries in the player's list and in the saved profile with a Linq `Count` predicate. Each count must equal 1. In the travel test I keep the waypoint in a local, walk into it twice, and after the portal back to the hub I check that the player still holds exactly one "field" attunement. The existing `Play.Until` on `_zoneSelectPrefabs.Count == 1` then also guards against the picker listing the zone twice. Its comment, "Only the field was attuned in this test", stays true.

The one edge to watch is the type of the attunement collections. They are probably a list or a sync list of strings. `Assert.Contains("field", ...)` already treats them as a string collection, so the `Count(a => a == "field")` extension from System.Linq, which the file already imports, applies to both. The second walk-in must still leave `_isAttuned` true, so I assert that as well. The existing checks all stay.

Here is the difference in values. After one walk-in, both versions see a count of 1. After a second walk-in, an implementation that appends on every enter would give a count of 2. Today that passes unnoticed. With the new checks, `Assert.Equal(1, …)` fails in the waypoint test, and in the travel test the count check fails before the picker wait is reached.

@@ -209,6 +209,11 @@
         Assert.True(_waypoint._isAttuned);
         Assert.Contains("field", _player._waypointAttunements);
         Assert.Contains("field", ProfileDataManager._current._characterFile._waypointAttunementProfile);
+        // Walking in again, as a player crossing the waypoint twice would, keeps a single entry.
+        WalkInto(_player, _waypoint);
+        Assert.True(_waypoint._isAttuned);
+        Assert.Equal(1, _player._waypointAttunements.Count(a => a == "field"));
+        Assert.Equal(1, ProfileDataManager._current._characterFile._waypointAttunementProfile.Count(a => a == "field"));
     }
 
     [Fact]
@@ -225,8 +230,13 @@
         Assert.Equal(Play.Field<Transform>(_teleporter, "_teleportPoint").position, _player.transform.position);
         Assert.DoesNotContain(StandIn.Errors, e => e.StackTrace.Contains("Teleporter."));
         // Attuning the field waypoint here is what puts the field in the world portal's picker.
-        WalkInto(_player, InScene<WorldPortalWaypoint>(_player));
+        WorldPortalWaypoint _waypoint = InScene<WorldPortalWaypoint>(_player);
+        WalkInto(_player, _waypoint);
+        // A second walk-in must not add the zone again, or the picker would list it twice.
+        WalkInto(_player, _waypoint);
         TakePortal(_player, Named<Portal>(_player, "_portal_hub"), GameScene._hubMap);
+        // The attunement outlives the field scene its waypoint belongs to.
+        Assert.Equal(1, _player._waypointAttunements.Count(a => a == "field"));
 
         // the world portal: walking up opens the zone picker with the attuned zone; pick it, then interact
         WorldPortal _worldPortal = InScene<WorldPortal>(_player);
